In advanced mode, the recolouring screen always offers the gear groups along with the body groups, so a scene meant only for body colours cannot leave them out. Let each scene choose whether gear is offered. Existing scenes should keep showing it.

AdvancedSelectionMode is the only public field in these lines that decides which groups enter theme_selector_slots. Once it is true, buildSelectorList adds the body groups and then, without any condition, HeadGearColors, ShoulderGuardsColors, ArmGuardsColors, LegGuardsColors and BackpackColors. A scene that wants separate body parts but no gear has no setting for that. Its only alternative is to turn advanced mode off, which also gives up the per-part body groups.

I want a second public bool, IncludeGearGroups, next to AdvancedSelectionMode, so that it is set in the Inspector in the same way. It guards only the five gear additions inside the advanced branch. Turning AdvancedSelectionMode into an enum with three modes would also work, but it would change the type of a public field that scenes have already serialized and that other scripts may set. Filtering the groups later, when selectors are created, would need a way to tell gear from body, whereas the list already keeps the five gear groups together at this point.

The default has to be true. Unity keeps the field initializer when a saved scene or prefab has no value for a new field, so existing scenes still get the gear groups. With AdvancedSelectionMode true and IncludeGearGroups true, TailColors is followed by the five gear groups in their present order. With IncludeGearGroups false, TailColors is the last entry, whereas the present lines always continue to BackpackColors. With AdvancedSelectionMode false, the new field has no effect, because its check sits inside the advanced branch.

The comment above the branch says that advanced mode lists each body and gear group, which is no longer always true, so it needs to mention the condition. The field is read only while the list is built, so changing it while the screen is open does nothing until the next build; the field's summary should say so. A test should pin down the three combinations above, including the order of the gear entries when they are present.

@@ -15,6 +15,11 @@
     public GameObject ColorThemeSelectorPrefab;
 
     public bool             AdvancedSelectionMode;
+    /// <summary>
+    /// Whether advanced mode also offers the gear groups. It has no effect in simple mode, and a
+    /// change only shows the next time the selector list is built.
+    /// </summary>
+    public bool             IncludeGearGroups = true;
     public GameObject       ThemeSelectorGroup;
     public GameObject       ThemeSelectorContentPanel;
 
@@ -69,7 +74,8 @@
     void buildSelectorList()
     {
         theme_selector_slots.Clear();
-        // Advanced mode lists each body and gear group separately. Simple mode offers only the
+        // Advanced mode lists each body group separately, and each gear group as well when
+        // IncludeGearGroups is set. Simple mode offers only the
         // whole-body MainColors group. In both modes the eye group is added only when
         // CanHeadEyeColorBeModified allows it.
         if (AdvancedSelectionMode)
@@ -86,11 +92,14 @@
             theme_selector_slots.Add(CreaturesManager.Instance.LegsColors);
             theme_selector_slots.Add(CreaturesManager.Instance.TailColors);
 
-            theme_selector_slots.Add(CreaturesManager.Instance.HeadGearColors);
-            theme_selector_slots.Add(CreaturesManager.Instance.ShoulderGuardsColors);
-            theme_selector_slots.Add(CreaturesManager.Instance.ArmGuardsColors);
-            theme_selector_slots.Add(CreaturesManager.Instance.LegGuardsColors);
-            theme_selector_slots.Add(CreaturesManager.Instance.BackpackColors);
+            if (IncludeGearGroups)
+            {
+                theme_selector_slots.Add(CreaturesManager.Instance.HeadGearColors);
+                theme_selector_slots.Add(CreaturesManager.Instance.ShoulderGuardsColors);
+                theme_selector_slots.Add(CreaturesManager.Instance.ArmGuardsColors);
+                theme_selector_slots.Add(CreaturesManager.Instance.LegGuardsColors);
+                theme_selector_slots.Add(CreaturesManager.Instance.BackpackColors);
+            }
         }
         else
         {
